The boss skill tips dialog can only present its skills as a uniform list that starts at the top. When the battle UI wants to draw the player's attention to one particular skill, it has no way to do so: every row looks alike, and a skill far down may be out of sight. While the dialog is open, a caller should be able to point at one skill by its position in the current list, so that it stands out and is scrolled into view. It should also be able to undo that. Callers that never ask for this must see no difference.

The dialog fills its rows the same way for every skill. In Refresh, each of the first skills.Count rows is shown and given its icon and description; then the grid is repositioned and the scroll view goes back to its start through ResetPosition. Nothing in that sequence carries the idea that one skill matters more than another. A caller can hand over the list and show or hide the whole dialog, but it cannot say which entry the player should be reading.

That is awkward as soon as the list is longer than the view. Suppose a boss has five skills and three fit on screen. If the battle UI wants to explain the fourth, the player opens the dialog at the first row and has to scroll and compare descriptions to find it. The rows and the scroll view are private to the dialog, so this is the right class to offer the ability.

I identify the skill by its index in the list last passed to Refresh. The caller already holds that list, and row i is filled from skills[i], so the index maps straight to a row. Matching by icon or description text would be fragile, since two skills could share either one. I add a public FocusSkill(int index) beside Refresh and leave Refresh's signature alone, because a caller may well want to move the emphasis from one skill to another without filling the list again.

For the emphasis itself I dim the other rows instead of recolouring the chosen one. A highlight colour would have to suit artwork I know nothing about, and descriptions may carry inline colour codes that would hide a change of label colour. Dimming leaves the chosen row exactly as it is designed and works through the alpha of the two widgets each row already holds, the UITexture and the UILabel. It needs no extra object in the row prefab.

Each BossSkliiTipsItem records the alpha of its icon and its label when it is constructed, and SetDimmed multiplies those recorded values by 0.4 or by 1. Working from the recorded values matters: multiplying the current alpha would make a row fainter with every call and would leave no exact way back. With a label that starts at 1, dimming gives 0.4 however often it is repeated, and undimming gives 1. A label that starts at 0.8 goes to 0.32 and returns to 0.8.

The row pool needs care. Rows are reused and there can be more of them than the current list has skills, so the length of m_skliiTipsItems is not a valid upper bound for the index. I keep the number of filled rows in m_skillCount, set in Refresh. After five skills and then three, the pool still holds five rows, and index 4 must count as outside the list even though a hidden row exists there. Checking against m_skillCount gives that result.

Reuse also means that a dimmed row could come back dimmed under a different skill. Refresh therefore calls SetDimmed(false) on every row it shows. I considered carrying the focus over to the new list, but an index says nothing about a list with different contents, so the emphasis simply ends there. A caller that wants it again asks again after the refresh. For callers that never focus anything, this call writes back the alpha each row was built with, so the list looks as it does today.

An index outside the list, such as -1, is the way to undo the emphasis. FocusSkill then restores all filled rows and does not touch the scroll position, because the player may be reading somewhere and there is no row to go to. I prefer this to an exception: a presentation aid should not interrupt a battle, and the same call serves as the reset. The comment above the method states it so that nobody has to infer it.

For scrolling I use the scroll view's SetDragAmount, where 0 is the top and 1 the bottom, and pass index / (m_skillCount - 1). With evenly sized rows this proportion always puts the whole row inside the view. Take five rows of 100 units in a view of 300, which leaves 200 units to scroll. Index 3 gives 0.75, so the content moves by 150; the row that begins at 300 then sits from 150 to 250. Index 0 gives 0 and index 4 gives 1, with the last row ending exactly at the lower edge. Today the view stays at the top after Refresh, and index 3 begins just below it.

The alternative is to work out an offset from the grid's cell height and the panel's clip region. That means repeating arithmetic the scroll view already does and handling its limits by hand. I call SetDragAmount twice, first with false to move the content and then with true to bring the scroll bar in line, since the flag selects between those two effects. If descriptions ever produce rows of clearly different heights, the proportion becomes approximate.

Some cases should not scroll. A list that fits the view would be pushed towards the bottom edge by an amount of 1, so ScrollToRow returns when shouldMoveVertically is false. A single row would divide zero by zero, so the amount is fixed at 0 there. While the view is inactive its bounds are not dependable, so in that state the rows are dimmed but nothing moves. The existing boss UI calls Show(true) before Refresh, and a focus request fits naturally after those two. I assume the list runs vertically, which is probably so for rows of icon and text but still has to be checked in the prefab.

Destory sets m_skillCount back to zero along with the other state it drops, so the count never describes rows that have been cleared.

A test should refresh with five skills, focus index 3, and check that row 3 keeps its alpha, that the other four are dimmed and that row 3 lies inside the view. Focusing index 1 next should move the emphasis without making any row fainter than one dimming. Index -1 should restore every row and keep the scroll position. Refreshing with three skills should show three undimmed rows at the top, and focusing index 4 after that should dim nothing. A list that fits the view should stay in place for any index.

@@ -3,6 +3,8 @@
  * keeps a pool of BossSkliiTipsItem rows under the "SkillList" grid. It instantiates new rows only
  * when the list is longer than any earlier one and hides the extra rows otherwise. Clicking the
  * "Black" object hides the dialog and then forwards the click to the optional guide callback.
+ * FocusSkill singles out one skill of the current list by dimming the other rows and scrolling to
+ * it; the next Refresh ends that emphasis.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     UIGrid m_grid;
     UIScrollView m_scrollView;
     Action<GameObject> m_guideEvent;
+    // Number of rows filled by the last Refresh; the pool can hold more rows than this.
+    int m_skillCount;
     public BattleBossSkillTipsDialog(GameObject dialog, Action<GameObject> guideEvent)
     {
         m_dialog = dialog;
@@ -67,9 +71,12 @@
         {
             m_skliiTipsItems[i].Show(false);
         }
+        m_skillCount = skills.Count;
         for (int i = 0; i < skills.Count; i++)
         {
             m_skliiTipsItems[i].Show(true);
+            // A pooled row may still be dimmed from a focus on the previous list.
+            m_skliiTipsItems[i].SetDimmed(false);
             m_skliiTipsItems[i].Refresh(PubMethod.GetSkillIcon(skills[i].skillIcon_), skills[i].skill_Desc_);
         }
 
@@ -77,6 +84,41 @@
         // returns the scroll view to its start.
         m_grid.Reposition();
         m_scrollView.ResetPosition();
+    }
+
+    // Singles out one skill, given by its index in the list last passed to Refresh. Its row keeps
+    // the normal look, the other filled rows are dimmed, and the row is scrolled into view. Call
+    // it while the dialog is shown; on a hidden dialog the rows are dimmed but nothing scrolls.
+    // An index outside the list, such as -1, restores all rows and keeps the scroll position.
+    public void FocusSkill(int index)
+    {
+        bool inList = index >= 0 && index < m_skillCount;
+        for (int i = 0; i < m_skillCount; i++)
+        {
+            m_skliiTipsItems[i].SetDimmed(inList && i != index);
+        }
+        if (inList)
+        {
+            ScrollToRow(index);
+        }
+    }
+
+    private void ScrollToRow(int index)
+    {
+        // The bounds of an inactive view are not dependable, and a list that fits the view must
+        // stay where it is.
+        if (!m_scrollView.gameObject.activeInHierarchy || !m_scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // 0 is the top of the list and 1 the bottom. With evenly sized rows this proportion always
+        // leaves the whole row inside the view.
+        float amount = m_skillCount > 1 ? (float)index / (m_skillCount - 1) : 0f;
+
+        // The first call moves the content, the second brings the scroll bar in line with it.
+        m_scrollView.SetDragAmount(0f, amount, false);
+        m_scrollView.SetDragAmount(0f, amount, true);
     }
 
 
@@ -96,6 +138,7 @@
         m_grid = null;
         m_scrollView = null;
         m_guideEvent = null;
+        m_skillCount = 0;
     }
 }
 
@@ -104,16 +147,31 @@
     GameObject m_item;
     UITexture m_skillIcon;
     UILabel m_skillDesLabel;
+    // Share of the normal alpha that a dimmed row keeps.
+    const float DIM_FACTOR = 0.4f;
+    // Alpha values the row was created with; dimming always starts from these.
+    float m_iconAlpha;
+    float m_desAlpha;
     public BossSkliiTipsItem(GameObject item)
     {
         m_item = item;
         m_skillIcon = TGCommonFunc.GetComponentByName<UITexture>(m_item, "Sprite_Skill");
         m_skillDesLabel = TGCommonFunc.GetComponentByName<UILabel>(m_item, "Label_Skill");
+        m_iconAlpha = m_skillIcon.alpha;
+        m_desAlpha = m_skillDesLabel.alpha;
     }
 
     public void Show(bool show)
     {
         m_item.SetActive(show);
+    }
+
+    // Repeated calls do not add up, and false restores the look the row was created with.
+    public void SetDimmed(bool dimmed)
+    {
+        float factor = dimmed ? DIM_FACTOR : 1f;
+        m_skillIcon.alpha = m_iconAlpha * factor;
+        m_skillDesLabel.alpha = m_desAlpha * factor;
     }
 
     public void Refresh(Material material, string descript)
